A sample can be written with typed setters such as SetNumber and SetInt, but it can only be read back as raw text. Code that reloads a logged line, for example to report the latest readings, has to parse every numeric field itself. That repeats the invariant-culture and empty-field rules in each caller. It also risks misreading "0.123" on a machine whose culture uses a comma as the decimal separator. Samples should offer a way to read a field back as a number, and as a whole number, following the same rules the setters use when writing.

Today every field other than the date and time is held as a string. SetNumber rounds with MidpointRounding.AwayFromZero and formats with CultureInfo.InvariantCulture. It stores NaN, and a missing value, as null. TryParse puts each part of a log line after the date and time back into the same string array, with empty parts turned into null. Get then returns that string, or the formatted date or time for fields 1 and 2. The write side knows a great deal about numbers, but the read side knows nothing. Anything that wants a count or a margin out of a parsed sample has to call a number parser itself. The status and diagnose commands both parse the last Stats.log line into a sample, so they probably do exactly that.

The gap is not only convenience. A caller that parses with the current culture instead of the invariant one misreads values written with a decimal point. A caller that forgets the null case throws on an empty field. A caller that treats the text "NaN" as a number breaks the rule SetNumber follows, which keeps NaN out of the log. The class that defines the format is the right place to define how it is read back.

I want two readers that mirror the setters. GetNumber returns double?. It parses Get(field) with NumberStyles.Float and the invariant culture, and gives null when the field is empty, is not a number, or parses to NaN. GetInt builds on it and returns long?. It gives a value only when the number is whole and fits in a long. I keep the number style in a constant next to the date and time formats, so the format rules of the file sit together. Because GetNumber goes through Get rather than straight to the array, fields 1 and 2 behave consistently: a date such as "2024-05-01" or a time such as "12:30:00" does not parse under NumberStyles.Float, so both give null. Text fields set through Set, such as the status or profile fields, also give null. For those fields, null means "not a number here", not an error.

I considered making GetInt parse the text directly with NumberStyles.Integer, but that is fragile. SetInt formats a rounded double, and double.ToString can produce exponent notation for very large magnitudes, which the integer style rejects. Going through the double and checking number == Math.Floor(number) accepts anything SetInt can write. It also rejects fractional values written with SetNumber and more than zero decimals. The range check uses number >= long.MinValue and number < long.MaxValue. The strict upper bound matters because long.MaxValue converts to 2^63, which is itself out of range. Infinities pass the Floor test but fail the range check, and NaN never reaches it because GetNumber already returns null.

Two examples make the outcome concrete. After SetInt(21, 12.6), the field holds "13". Get(21) still returns "13", GetNumber(21) returns 13, and GetInt(21) returns 13. After SetNumber(30, 0.12345, 3), the field holds "0.123". GetNumber(30) returns 0.123 and GetInt(30) returns null. A line read by TryParse with an empty part at that position gives null from all three. On a German-culture machine, a caller-side double.Parse("0.123") without a culture gives 123. The new reader gives 0.123 regardless of culture.

Nothing existing changes. Set, SetNumber, SetInt, Get, ToString and TryParse keep their behaviour, so the written lines and the round trip stay exactly as they are, and no stored format moves. The new members use names that do not clash with anything callers use today. Callers can switch to them at their own pace.

The comments need small updates. The class summary describes how numbers are written, so it should also say they can be read back. The SetNumber summary should point to GetNumber as its counterpart. Each new method gets its own summary that states precisely when it returns null.

Tests should pin the round trip through ToString and TryParse for an integer field and a three-decimal field. They should check that empty fields, text fields and fields 1 and 2 give null from GetNumber. They should check that GetInt gives null for a fractional value. A test that sets "NaN" as text through Set should show that GetNumber returns null rather than NaN. A culture-switch test, running under a comma-decimal culture, would guard the invariant parsing.

@@ -5,13 +5,14 @@
 /// <summary>
 /// One Stats.log line: the StatsFields.Count fields in number order, separated by commas. Fields 1
 /// and 2 hold the local date and time of Timestamp; numbers use the invariant culture and a null
-/// field is written empty.
+/// field is written empty. GetNumber and GetInt read numeric fields back under the same rules.
 /// </summary>
 public sealed class StatsSample
 {
     private const char Separator = ',';
     private const string DateFormat = "yyyy-MM-dd";
     private const string TimeFormat = "HH:mm:ss";
+    private const NumberStyles NumberStyle = NumberStyles.Float;
 
     private readonly string?[] _values = new string?[StatsFields.Count];
 
@@ -20,7 +21,7 @@
     public void Set(int field, string? value) => _values[field - 1] = value;
 
     /// <summary>
-    /// Rounds to the given decimals; NaN is stored as null.
+    /// Rounds to the given decimals; NaN is stored as null. GetNumber reads the value back.
     /// </summary>
     public void SetNumber(int field, double? value, int decimals) =>
         Set(field, value is { } number && !double.IsNaN(number)
@@ -38,6 +39,26 @@
         2 => Timestamp.ToString(TimeFormat, CultureInfo.InvariantCulture),
         _ => _values[field - 1]
     };
+
+    /// <summary>
+    /// Reads a field as written by SetNumber or SetInt; null for an empty field, NaN or text that
+    /// is not a number, which includes the date and time in fields 1 and 2.
+    /// </summary>
+    public double? GetNumber(int field) =>
+        double.TryParse(Get(field), NumberStyle, CultureInfo.InvariantCulture, out var number) &&
+        !double.IsNaN(number)
+            ? number
+            : null;
+
+    /// <summary>
+    /// Reads a field as written by SetInt; null when GetNumber gives null, or a value with a
+    /// fraction or outside the range of long.
+    /// </summary>
+    public long? GetInt(int field) =>
+        GetNumber(field) is { } number && number == Math.Floor(number) &&
+        number >= long.MinValue && number < long.MaxValue
+            ? (long)number
+            : null;
 
     public override string ToString() =>
         string.Join(Separator, Enumerable.Range(1, StatsFields.Count).Select(Get));
